Once a user has opened the detail and sub-detail pages of the EDE configuration, they stay enabled. When the configuration dialog is shown again, or the detail page is requested again from the top level, the deeper pages from the earlier visit can still be scrolled to, although nobody asked for them this time.

Showing the dialog should start with only the top level open. Requesting the detail page should close a sub-detail page left over from before. A sub-detail tab page still on display should disappear with its page. A first visit should behave as it does today.

The two CallConfigDetailDialog handlers only ever move in one direction. Each registers its container if the registry does not know it yet and then calls EnableScrollablePage with true. ShowConfigurationDialog registers the top-level container and loads the EdeConfigSecondScreen state. None of these lines passes false for the detail or the sub-detail page, so a page that has been enabled gets no counterpart call when the user starts over.

That matters because the class is registered as a singleton for ICoEdeConfigSecondLevel. The same instance serves every visit to the dialog, so whatever it enabled on the first visit is still its business on the second. LoadScrollablePagesState might reset some of this by itself, but I cannot take that from the call, and it would do nothing for a repeated detail request, which does not load a state at all. The class that enables the pages is the right place to withdraw them.

Take a concrete sequence: the dialog is shown, the top level raises its event, the detail level raises its event, and the dialog is shown again. Under the present lines the overview receives the EdeConfigSecondScreen state, then enable true for ucEdeSecondLevelConfigDetail, then enable true for ucEdeSecondLevelConfigSubDetail, then the state again. With the new lines the second showing first sends false for ucEdeSecondLevelConfigSubDetail, then false for ucEdeSecondLevelConfigDetail, and only then loads the state.

A second sequence stays inside one visit: detail is opened, sub-detail is opened, the user goes back to the top level and asks for detail again. Today the overview simply gets another true for the detail page, and the sub-detail page remains enabled behind it. Afterwards it gets false for the sub-detail page followed by true for the detail page. The user then reaches the sub-detail level only by asking for it from the detail level.

I want to remember what was enabled instead of sending false unconditionally. On a first visit neither deeper page has been enabled, and asking the overview to disable a page it may never have heard of is a risk I do not need to take. Two private flags, one per deeper page, are enough. They are set right after the enabling call and cleared right after the disabling call, so a first visit makes exactly the overview calls it makes now.

The flags must only be set when there really is an overview. At the moment the handlers use a conditional call, so without CoOverview the page is registered but not enabled. I turn that into an explicit check so that the flag and the call belong together. Closing is likewise skipped without an overview, and the flag then stays set, so the page can still be closed once an overview is available. If CoOverview were swapped between visits, the closing call would go to the new one. I assume it is assigned once during wiring, which is probably so but worth confirming.

The tab page needs its own treatment. It is shown on ConfigUseCase after the sub-detail view has scrolled in and hidden after it has scrolled out. If ShowConfigurationDialog is called while the sub-detail view is still in sight, I cannot be sure that disabling the page leads to a scroll-out event, so the tab page could be left standing next to a page that is gone. A third flag records whether the tab page is on display, and closing the sub-detail level hides it when the flag is set.

I check that flag after the page has been disabled, not before. If the overview scrolls the view out synchronously, the existing handler has already hidden the tab page and cleared the flag, and nothing is called twice. If the scroll-out event arrives later, the handler calls ShowTabPage(false) once more on a tab page that is already hidden. The handler does not look at any such state today either, and I expect a repeated hide to be harmless.

Order is the other thing to get right in ShowConfigurationDialog. The closing happens before the state is loaded, so the state keeps the last word on which pages are available. If EdeConfigSecondScreen should enable some page on its own, closing afterwards would undo that. Within the closing itself the sub-detail page goes first and the detail page second, so the overview is never asked to drop a middle page while a deeper one is still enabled.

An alternative would be to unregister the deeper containers from the registry when the dialog is shown again. These lines only use IsRegistered and RegisterScrollablePage, so I do not know whether unregistering is offered, and registration is meant to happen once per page anyway. Closing therefore leaves the registry alone, and a later request finds the page registered and merely enables it again. A public close method for callers would not help much either, since they work through ICoEdeConfigSecondLevel and would have to know when to call it.

The meaning of false in EnableScrollablePage is an inference from the method name and from the true that is passed here. It should be checked against the overview implementation, in particular for the case where the page being disabled is the one currently in view. The summary of ShowConfigurationDialog also has to mention the closing, because it lists the steps that method takes and would otherwise be incomplete.

A test with a recording overview should pin down four things. A first showing produces no false call. A second showing after both deeper levels were opened produces the two false calls, sub-detail first, before the state is loaded. A repeated detail request disables sub-detail and then enables detail. Finally, with an ICustomTabPage shown through the scroll-in event, showing the dialog again results in ShowTabPage(false), whereas after a normal scroll-out no further hide is sent.

@@ -53,6 +53,17 @@
         private IServiceOSD m_ServiceOSD;
 
         /// <summary>
+        /// True while the detail or sub-detail page is enabled on CoOverview by this class; only
+        /// such pages are disabled again when a higher level is opened anew.
+        /// </summary>
+        private bool m_IsDetailPageEnabled = false;
+        private bool m_IsSubDetailPageEnabled = false;
+        /// <summary>
+        /// True between showing and hiding the sub-detail tab page on ConfigUseCase.
+        /// </summary>
+        private bool m_IsTabPageShown = false;
+
+        /// <summary>
         /// Returns false when the context yields no ServiceOSD or the service supplies no top-level
         /// view; otherwise it links view and view model, hooks the detail event and initializes the
         /// view model, then returns true.
@@ -218,7 +229,8 @@
 
         /// <summary>
         /// Does nothing without CoOverview; otherwise it registers the top-level container under
-        /// its page name once and then loads the EdeConfigSecondScreen state. It uses the container
+        /// its page name once, closes deeper pages left open by an earlier visit and then loads
+        /// the EdeConfigSecondScreen state. It uses the container
         /// field as it stands, so GetSecondLevelConfigFromCurrentEdeDevice is expected to have run
         /// first.
         /// </summary>
@@ -229,7 +241,44 @@
                 IScrollablePageRegistry lregistry = (IScrollablePageRegistry)ContextRegistry.GetContext().GetObject("ScrollablePageRegistry");
                 if (!lregistry.IsRegistered(EScrollablePages.ucEdeSecondLevelConfigDialog.ToString()))
                     lregistry.RegisterScrollablePage(EScrollablePages.ucEdeSecondLevelConfigDialog.ToString(), m_ViewContainerEdeConfigSecondLevel as IScrollablePage);
+                // Closing comes first, so the loaded state has the last word on the pages.
+                CloseDetailPage();
                 CoOverview.LoadScrollablePagesState(EScrollablePagesStates.EdeConfigSecondScreen);
+            }
+        }
+
+        /// <summary>
+        /// Closes the sub-detail level and then disables the detail page, if this class enabled it.
+        /// The container stays registered, so the page can be enabled again later.
+        /// </summary>
+        private void CloseDetailPage()
+        {
+            CloseSubDetailPage();
+
+            if (m_IsDetailPageEnabled && CoOverview != null)
+            {
+                CoOverview.EnableScrollablePage(EScrollablePages.ucEdeSecondLevelConfigDetail, false);
+                m_IsDetailPageEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the sub-detail page, if this class enabled it, and hides its tab page when that
+        /// is still on display.
+        /// </summary>
+        private void CloseSubDetailPage()
+        {
+            if (m_IsSubDetailPageEnabled && CoOverview != null)
+            {
+                CoOverview.EnableScrollablePage(EScrollablePages.ucEdeSecondLevelConfigSubDetail, false);
+                m_IsSubDetailPageEnabled = false;
+            }
+
+            // Checked after disabling the page, because scrolling out may already have hidden it.
+            if (m_IsTabPageShown)
+            {
+                ConfigUseCase.ShowTabPage(false);
+                m_IsTabPageShown = false;
             }
         }
 
@@ -243,8 +292,15 @@
             if (!lregistry.IsRegistered(EScrollablePages.ucEdeSecondLevelConfigDetail.ToString()))
                 lregistry.RegisterScrollablePage(EScrollablePages.ucEdeSecondLevelConfigDetail.ToString(), m_ViewContainerEdeDetailConfigSecondLevel as IScrollablePage);
 
+            // A sub-detail page from an earlier request does not belong to this one.
+            CloseSubDetailPage();
+
             // When CoOverview is null the page is still registered but not enabled.
-            CoOverview?.EnableScrollablePage(EScrollablePages.ucEdeSecondLevelConfigDetail, true);
+            if (CoOverview != null)
+            {
+                CoOverview.EnableScrollablePage(EScrollablePages.ucEdeSecondLevelConfigDetail, true);
+                m_IsDetailPageEnabled = true;
+            }
         }
 
         /// <summary>
@@ -256,6 +312,7 @@
             if (m_ViewEdeConfigTabPagePositionSystemData is ICustomTabPage)
             {
                 ConfigUseCase.ShowTabPage(false);
+                m_IsTabPageShown = false;
             }
         }
 
@@ -270,6 +327,7 @@
             {
                 ConfigUseCase.SetTabPage(lNewTabPage);
                 ConfigUseCase.ShowTabPage(true);
+                m_IsTabPageShown = true;
             }
         }
 
@@ -283,7 +341,11 @@
             if (!lregistry.IsRegistered(EScrollablePages.ucEdeSecondLevelConfigSubDetail.ToString()))
                 lregistry.RegisterScrollablePage(EScrollablePages.ucEdeSecondLevelConfigSubDetail.ToString(), m_ViewContainerEdeSubDetailConfigSecondLevel as IScrollablePage);
 
-            CoOverview?.EnableScrollablePage(EScrollablePages.ucEdeSecondLevelConfigSubDetail, true);
+            if (CoOverview != null)
+            {
+                CoOverview.EnableScrollablePage(EScrollablePages.ucEdeSecondLevelConfigSubDetail, true);
+                m_IsSubDetailPageEnabled = true;
+            }
         }
     }
 }
